When the installer download fails, for example because the connection drops, the Update button stays disabled. The only way to try again is to close and reopen the window, which repeats the whole update check. A failed download should leave the button usable so the user can retry at once.

Today btnDownload_Click disables the button, shows the progress bar, attaches DownloadCompleted and DownloadProgressCallback to the shared clientUpdate, and starts DownloadFileAsync. DownloadCompleted then sets btnDownload.Enabled = false whatever the outcome. On an error it shows the unable-to-download text and skips the launch. Take a transfer that fails at 40%: the label reads the download-failed message, the button is greyed out, and the form offers no way forward.

The fix is to enable the button again in DownloadCompleted only when the download really failed. That means e.Error is set, the download was not cancelled, and the form is not closing. A successful download launches the installer, and a cancel happens only from FormClosing, so both of those cases still leave the button disabled. I considered a separate retry control, but the existing button already carries the download action and its localized text, so reusing it keeps the form unchanged.

Enabling the button again exposes a problem that the current comment in the click handler admits: the handlers are attached on every click. A second click would attach them twice, so DownloadCompleted would run twice and could launch the installer twice. I would rather not add a field to track this. Instead I remove each handler before adding it. Removing a delegate that is not attached does nothing, so each handler is always attached exactly once. The progress bar also keeps its last value from the failed attempt, so I reset it to 0 before showing it again. The comment about handlers being attached once per click becomes false and has to be rewritten.

With the new lines, a failure at 40% leaves the button enabled. Clicking it starts the download again from 0%, and on success DownloadCompleted runs once, disables the button, and launches the installer once. A test should fail the first download and then let a retry succeed, and check that the completion handler fires a single time. It should also check that closing the form mid-download does not enable the button.

@@ -243,11 +243,14 @@
                 // URL is breaking because of & (&amp;)
 
                 Uri uriDownloadPath = new Uri(sourcefilePath.Replace("&amp;", "&"));
-                // The button is disabled before the async download starts and is never enabled
-                // again. Because of this, the two handlers below are attached once per successful
-                // click.
+                // The button is disabled while the download runs. DownloadCompleted enables it
+                // again only after a failed download, so the user can retry. Each handler is
+                // removed before it is added, so a retry never attaches it a second time.
                 btnDownload.Enabled = false;
+                pgbDownload.Value = 0;
                 pgbDownload.Visible = true;
+                clientUpdate.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
+                clientUpdate.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(DownloadProgressCallback);
                 clientUpdate.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
                 clientUpdate.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressCallback);
                 clientUpdate.DownloadFileAsync(uriDownloadPath, destinationfilepath);                               
@@ -266,7 +269,9 @@
         private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             pgbDownload.Visible = false;
-            btnDownload.Enabled = false;
+            // A failed download enables the button again so the user can retry. A successful or
+            // cancelled download, or one ended by closing the form, leaves it disabled.
+            btnDownload.Enabled = e.Error != null && !e.Cancelled && !cancelInstall;
             // Shows "download complete" on success and the unable-to-download text on error.
             lblChecking.Text = PMPlusUtils.GetString(e.Error == null ? "LblTxtDownloadComplete" : "MsgTxtUnableToDwld", cultureName);
             lnklblDownloadPath.Visible = e.Error == null;
